Charts built on ChartControlBase are not told when their visible date range changes, so a new range from a binding can leave old content on screen. Derived charts should be able to react to each change, knowing the previous and the new range, while charts that don't need this behave as before.

DateRange is registered with an empty FrameworkPropertyMetadata, so it has neither a change callback nor layout flags. The value is stored and bindings to it update, but the control itself hears nothing. The CLR setter only calls SetValue, and putting code there would not help: WPF bindings and styles write the dependency property directly and skip that setter. OEEHeatMapChartControl and OEELineChartControl both derive from this base, and each probably has content that depends on the range.

I pass a static callback to the metadata and have it forward to a protected virtual method, OnDateRangeChanged, with the old and the new range. The alternative suggested by the existing comment is a flag such as AffectsRender or AffectsMeasure. That would force a layout or render pass on every derived chart, wanted or not, and still would not tell a chart that it should rebuild its data. An empty virtual method leaves that decision to each chart. The metadata still names no default value, so the property's default stays what it is, and the comment above it has to mention the callback.

Suppose a binding moves the range from one covering Monday to another instance covering Tuesday. At present the property holds Tuesday and no code in the control runs. With the callback, OnDateRangeChanged runs once with Monday as the old range and Tuesday as the new one. If the same value is assigned again, WPF sees no effective change and neither version reacts. Likewise, altering a range object in place without assigning a new one raises nothing.

One caveat concerns timing: a range set in a chart's own markup can arrive while its constructor is still running, so an override should not assume that everything is ready. A test should use a small derived class that records the arguments, change the range both through the setter and through a binding, and expect one call per change with the right pair. It should also check that assigning the same value twice gives no second call, and that a class without an override still works.

@@ -99,14 +99,14 @@
         }
 
         /// <summary>
-        /// FrameworkPropertyMetadata with no arguments carries no change callback and no layout
-        /// flags. A new range therefore does not by itself invalidate layout or rendering here.
+        /// The metadata carries a change callback but no layout flags. A new range therefore does
+        /// not by itself invalidate layout or rendering here; it only calls OnDateRangeChanged.
         /// </summary>
         public static readonly DependencyProperty DateRangeProperty =
             DependencyProperty.Register("DateRange",
                 typeof(DateRange),
                 typeof(ChartControlBase),
-                new FrameworkPropertyMetadata());
+                new FrameworkPropertyMetadata(OnDateRangePropertyChanged));
 
         public DateRange DateRange
         {
@@ -114,6 +114,19 @@
             set { SetValue(DateRangeProperty, value); }
         }
 
+        private static void OnDateRangePropertyChanged(DependencyObject _Sender, DependencyPropertyChangedEventArgs _Args)
+        {
+            ((ChartControlBase)_Sender).OnDateRangeChanged((DateRange)_Args.OldValue, (DateRange)_Args.NewValue);
+        }
+
+        /// <summary>
+        /// Called after DateRange has taken a new value, whether through a binding or the setter.
+        /// The base does nothing; a derived chart overrides it to refresh its content.
+        /// </summary>
+        protected virtual void OnDateRangeChanged(DateRange _OldRange, DateRange _NewRange)
+        {
+        }
+
         #endregion
     }
 }
